A mined node can only ever drop one kind of item. There is no way to give a stone node a rare extra, such as a gem that shows up now and then next to the usual stone. Today that needs a second dropper component or custom code.

The dropper should support optional extra drops that designers configure in the inspector. Each extra has its own item, chance, pickup count and amount range, and each is rolled independently when the node drops.

Existing setups with no extras must behave exactly as they do now. A node whose primary item is missing should still roll its extras.

Right now the dropper is built around a single `dropItem`. When `Drop()` passes its guards (the `dropped` flag and the PickableObject hierarchy check), it sets `dropped = true`. If the item or its `dropPrefab` is null, it returns. Otherwise it runs one loop of `dropsPerNode` iterations around `transform.position + dropOffset`, using `amountMin`/`amountMax` for every pickup. Everything it can produce is therefore some number of stacks of one item. For a mining node that is limiting. The natural next thing a designer asks for is a chance-based secondary drop, like the occasional gem out of a stone, and there is nowhere to express it.

One workaround is to add a second ResourceDropper to the same GameObject. That fights the design. Both droppers would hook OnDestroy on their own. The Stone3DMeshChanger path calls `GetComponent<ResourceDropper>()` and then `Drop()`, which reaches only the first component, so a manual drop would silently skip the second one. There is also still no notion of chance, since the single loop always spawns. The feature belongs inside the one component that already owns the "what falls out of this node" decision.

I want a serializable entry type nested in the class, `BonusDrop`. It holds an `item`, a `chance` clamped to 0..1 in the inspector, a `count` of pickups, and an inclusive `amountMin`/`amountMax`. The component gains an array of these under its own header, empty by default. I use an array rather than a List so the file needs no new import. Public fields on the nested class match how Unity serializes plain data entries. The existing top-level fields stay `[SerializeField] private`, so nothing about `dropItem`, `dropsPerNode` or the amount fields changes. That matters because the example scene wires the component by the serialized name "dropItem", and that name stays exactly as it is.

The spawning loop itself is not duplicated. Its body (scatter on XZ, `Object.Instantiate` with `Random.rotationUniform`, setting `itemData` and an inclusive random `amount`, the Rigidbody impulse and the debug log) is already the right behaviour for any item. So I move it into a private `SpawnPickups(item, count, min, max, basePos)` and have it read the parameters instead of the fields. The primary drop becomes a call with `dropItem, dropsPerNode, amountMin, amountMax`. Each successful bonus roll becomes a call with the entry's own values. The inclusive-max arithmetic `Random.Range(min, Mathf.Max(min, max) + 1)` carries over unchanged. The comment beside it now talks about `max` rather than `amountMax`, since that is the variable in scope.

The main semantic choice is what a missing primary item means. Today a null `dropItem` or a null `dropPrefab` logs (when `debugMiningLogs` is on) and returns, so nothing spawns. If I kept that early return, a node configured purely with bonus entries would never drop anything, which is surprising. I turn the two null checks into an if/else-if/else. A missing primary only skips the primary spawn, and the bonus loop still runs. The warnings keep their exact text. The `dropped` flag is still set before these checks, so the existing comment about a misconfigured dropper failing only once stays true. The summary on `dropItem`, which says such a node "spawns nothing", becomes false, so I reword it to say that the primary drop is skipped while bonus drops are still rolled. I also update the class summary and the `Drop()` summary to describe the bonus pass.

For the roll I use `Random.value`. Unity documents that as inclusive of 1, so a plain `roll < chance` test would, very rarely, let a chance of 1 miss. I handle both ends explicitly. A chance at or below 0 skips without consuming a random number. A chance of 1 or more spawns without rolling. Anything in between draws once and spawns only when `roll < chance`. For example, an entry with `chance = 0.25` and a roll of 0.1 spawns its `count` pickups. A roll of 0.6 misses, and with logging on it reports the roll and the chance with three decimals and continues. Entries that are null, have no `item`, or whose item has no `dropPrefab` are skipped one by one. Only the last of these cases logs a warning, since it is the likely misconfiguration. A null array (possible if a serialized object predates the field) just ends the method after the primary drop.

As for ordering, the primary drop happens first and the bonus entries are processed in array order, all around the same `basePos`. Each spawned pickup still gets its own scatter, so stacks from different entries intermingle naturally. The Random sequence matters a little for anyone seeding Unity's generator in tests. With an empty bonus array, the primary spawns consume exactly the same random values in the same order as today, because `SpawnPickups` runs the same loop body. Behaviour for every existing prefab is therefore identical, not just equivalent.

Idempotence carries over for free. The `dropped` check and the hierarchy guard sit above everything I touch. A second `Drop()`, or the OnDestroy after a manual call from Stone3DMeshChanger, still returns before any spawning, so bonus entries are rolled at most once per node. The hierarchy guard still returns before `dropped` is set, so a blocked call does not burn the bonus rolls either.

On edge cases: an entry with `count = 0` and a hit roll spawns nothing, which mirrors `dropsPerNode = 0` for the primary. An entry whose `amountMax` is below `amountMin` gets the same treatment as the primary, so `Mathf.Max` collapses the range to exactly `amountMin`. Bonus pickups get `itemData` set to the bonus item, not `dropItem`, because `SpawnPickups` assigns whichever item it was given. The spawn debug log likewise prints the spawned item's `itemName` rather than always the primary's, which fixes what would otherwise be a misleading line.

Compare two configurations under the present and new lines. First, `dropItem` = Stone, `dropsPerNode = 1`, `amountMin = 1`, `amountMax = 3`, no bonus entries. Today that yields one Stone pickup with amount 1, 2 or 3, and afterwards it yields the same. Second, `dropItem` left null with one bonus entry (Gem, `chance = 1`, `count = 2`, `amountMin = amountMax = 1`). Today nothing spawns and at most a warning is logged. Afterwards the warning is still logged when enabled, and then two Gem pickups of amount 1 appear.

I considered also adding a chance to the primary drop. That would be a separate decision about whether the main yield is ever optional, and it is not needed for the request, so I leave the primary unconditional. I also considered weighted "pick one of N" tables. Independent rolls are simpler to reason about in the inspector and cover the "occasional extra" case directly. A weighted table could be layered on later without disturbing this structure.

Callers are unaffected. `Drop()` keeps its signature and its guard behaviour. The new helper is private. The nested type is public only so Unity can serialize it, and it adds no requirement on existing code.

A test should pin down several things. An empty bonus array produces the same number of spawns and the same amounts as before under a fixed seed. A bonus entry with chance 0 never spawns and one with chance 1 always spawns `count` pickups. A null `dropItem` still lets bonus entries spawn. Bonus pickups carry their own `itemData` and an amount inside their own inclusive range. A second `Drop()` call spawns no further bonus pickups.

@@ -17,6 +17,11 @@
 /// at transform.position + dropOffset, scattering micro-positions,
 /// optionally nudging its Rigidbody, and assigning amount via
 /// Random.Range(amountMin, amountMax + 1) (so amountMax is inclusive).
+///
+/// After the primary drop, every entry in bonusDrops rolls its own chance
+/// independently and, on a hit, spawns its own count of pickups with its
+/// own inclusive amount range around the same position (e.g. a rare gem
+/// next to the usual stone). The list is empty by default.
 ///
 /// Safety guards (all required to drop):
 ///   - "dropped" flag is NOT already set (prevents double-drops if both
@@ -28,8 +33,8 @@
 public class ResourceDropper : MonoBehaviour
 {
     /// <summary>
-    /// With no item, or an item with no dropPrefab, the node is still marked as dropped and spawns
-    /// nothing.
+    /// With no item, or an item with no dropPrefab, the primary drop is skipped (the node is still
+    /// marked as dropped); bonus drops are still rolled.
     /// </summary>
     [Header("What to drop")]
     [Tooltip("ItemData whose dropPrefab will be instantiated. The dropPrefab is expected to have a PickableObject component (existing pickup system).")]
@@ -58,6 +63,32 @@
     [Tooltip("Random horizontal impulse magnitude added to the spawned pickup.")]
     [SerializeField] private float horizontalImpulse = 0.6f;
 
+    /// <summary>
+    /// One optional extra drop, rolled independently of the primary drop and of other entries.
+    /// </summary>
+    [System.Serializable]
+    public class BonusDrop
+    {
+        [Tooltip("ItemData whose dropPrefab is spawned when the roll succeeds.")]
+        public ItemData item;
+        [Tooltip("Probability (0..1) that this entry drops when the node drops.")]
+        [Range(0f, 1f)]
+        public float chance = 0.25f;
+        [Tooltip("Number of separate pickup objects to spawn when the roll succeeds.")]
+        [Min(0)]
+        public int count = 1;
+        [Tooltip("Inclusive minimum amount per pickup.")]
+        [Min(1)]
+        public int amountMin = 1;
+        [Tooltip("Inclusive maximum amount per pickup.")]
+        [Min(1)]
+        public int amountMax = 1;
+    }
+
+    [Header("Bonus drops")]
+    [Tooltip("Extra items rolled independently after the primary drop (e.g. rare gems in a stone node). Empty by default.")]
+    [SerializeField] private BonusDrop[] bonusDrops = new BonusDrop[0];
+
     [Header("Trigger mode")]
     [Tooltip("If true, automatically drops when this GameObject is destroyed during play. Set to false to only drop when something else calls Drop() explicitly.")]
     [SerializeField] private bool dropOnDestroy = true;
@@ -117,6 +148,9 @@
     /// Each spawned pickup has its PickableObject.itemData and .amount
     /// assigned explicitly. amountMax is inclusive via Mathf.Max guard +
     /// +1 in Random.Range.
+    ///
+    /// After the primary drop, each bonusDrops entry rolls its chance once;
+    /// a missing primary item or prefab does not stop the bonus rolls.
     /// </summary>
     public void Drop()
     {
@@ -147,39 +181,76 @@
         // afterwards.
         dropped = true;
 
+        Vector3 basePos = transform.position + dropOffset;
+
+        // Primary drop. A missing item or prefab only skips this part; bonus drops below are
+        // still rolled.
         if (dropItem == null)
         {
             if (debugMiningLogs) Debug.LogWarning($"[ResourceDropper] {name}: dropItem is null.", this);
-            return;
-        }
-        if (dropItem.dropPrefab == null)
+        }
+        else if (dropItem.dropPrefab == null)
         {
             if (debugMiningLogs) Debug.LogWarning($"[ResourceDropper] {name}: dropItem '{dropItem.itemName}' has no dropPrefab assigned.", this);
-            return;
-        }
-
-        Vector3 basePos = transform.position + dropOffset;
-
+        }
+        else
+        {
+            SpawnPickups(dropItem, dropsPerNode, amountMin, amountMax, basePos);
+        }
+
+        if (bonusDrops == null) return;
+
+        // Each bonus entry rolls on its own, so a node can yield several bonus items at once.
+        for (int b = 0; b < bonusDrops.Length; b++)
+        {
+            BonusDrop bonus = bonusDrops[b];
+            if (bonus == null || bonus.item == null) continue;
+            if (bonus.item.dropPrefab == null)
+            {
+                if (debugMiningLogs) Debug.LogWarning($"[ResourceDropper] {name}: bonus item '{bonus.item.itemName}' has no dropPrefab assigned.", this);
+                continue;
+            }
+            if (bonus.chance <= 0f) continue;
+            // Random.value can return exactly 1, so a chance of 1 skips the roll to stay certain.
+            if (bonus.chance < 1f)
+            {
+                float roll = Random.value;
+                if (roll >= bonus.chance)
+                {
+                    if (debugMiningLogs) Debug.Log($"[ResourceDropper] {name}: bonus '{bonus.item.itemName}' missed (roll={roll:F3}, chance={bonus.chance:F3}).", this);
+                    continue;
+                }
+            }
+            SpawnPickups(bonus.item, bonus.count, bonus.amountMin, bonus.amountMax, basePos);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates count pickups of item around basePos, each with its own scatter, random
+    /// amount in [min, max] and physics nudge. item and item.dropPrefab must be non-null.
+    /// </summary>
+    private void SpawnPickups(ItemData item, int count, int min, int max, Vector3 basePos)
+    {
         // Each pickup gets its own scatter and random amount; scatter is on XZ only, so every
         // spawn keeps basePos.y.
-        for (int i = 0; i < dropsPerNode; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 scatter = scatterRadius > 0f
                 ? Random.insideUnitCircle * scatterRadius
                 : Vector2.zero;
             Vector3 spawn = new Vector3(basePos.x + scatter.x, basePos.y, basePos.z + scatter.y);
 
-            var go = Object.Instantiate(dropItem.dropPrefab, spawn, Random.rotationUniform);
+            var go = Object.Instantiate(item.dropPrefab, spawn, Random.rotationUniform);
 
             // Explicit amount assignment — overrides whatever the prefab had.
-            // amountMax is inclusive via the Mathf.Max guard + the +1 in
+            // max is inclusive via the Mathf.Max guard + the +1 in
             // Random.Range.
             if (go.TryGetComponent<PickableObject>(out var pickable))
             {
-                pickable.itemData = dropItem;
+                pickable.itemData = item;
                 // Random.Range on ints excludes its upper bound, hence the +1. Example: min 2, max
                 // 4 gives Range(2, 5), so 2, 3 or 4.
-                pickable.amount   = Random.Range(amountMin, Mathf.Max(amountMin, amountMax) + 1);
+                pickable.amount   = Random.Range(min, Mathf.Max(min, max) + 1);
             }
 
             if (go.TryGetComponent<Rigidbody>(out var rb))
@@ -197,7 +268,7 @@
             {
                 int loggedAmount = go.TryGetComponent<PickableObject>(out var p) ? p.amount : -1;
                 Debug.Log($"[ResourceDropper] Spawned pickup prefab='{go.name}' " +
-                          $"itemName='{dropItem.itemName}' amount={loggedAmount} at {spawn}", go);
+                          $"itemName='{item.itemName}' amount={loggedAmount} at {spawn}", go);
             }
         }
     }
